When the tab list arrives, the rank-battle panel selects a tab, but nothing brings that tab's button into view. With a long bottom bar, the highlighted button can be off screen. The bar should open with the selected tab visible, so players can see which ranking is shown.

When the tab list arrives, the handler calls SetSelect on ltBottom[curSelectIndex] and then passes that tab's nId to ClickBottomBtn. Neither these two calls nor the OnRefreshTip call after them passes the bar a scroll position. The bar is probably reset to its start when the buttons are rebuilt, so a tab far along the row is highlighted outside the clipped area.

I want the scroll to happen right after the highlight in this handler, because this is where the panel picks the tab itself. A player who taps a button already has it in view, and moving the bar on every tap would be distracting. UIScrollView already offers SetDragAmount, which takes a position between 0 and 1 along the content, so I can use the tab index divided by the last index. For buttons of equal width, that fraction always keeps the whole button inside the view, and I need no button measurements or access to the item panels.

Take ten tabs of width 100 in a view of width 400, with index 7 selected. If the bar rests at its start, the view covers 0 to 400 and the button at 700 to 800 is hidden. With the new scroll, the amount is 7/9, the offset is about 467, and the view covers roughly 467 to 867, so the button is fully visible. Index 0 gives 0 and index 9 gives 1, which are the two ends of the bar.

A bar whose buttons all fit must not move, because SetDragAmount would shift it, so I check shouldMoveHorizontally first. A single tab would make the divisor zero, so fewer than two tabs also return early. This assumes that the bar scrolls horizontally, which should be checked in the prefab. A test should pin down the first, a middle and the last index on an overflowing bar, plus a short bar that stays still.

@@ -310,6 +310,7 @@
             // Highlights the chosen button now; the detail reply highlights it again once it
             // confirms the id.
             ltBottom[curSelectIndex].SetSelect();
+            ScrollBottomToTab(curSelectIndex);
             //点击按钮
             ClickBottomBtn(ltBottomBtnInfo[curSelectIndex].nId);
             // The bottom tip shows only when the chosen tab is in State 1.
@@ -362,6 +363,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Scrolls the bottom bar so that the tab at _index is in view. The index is mapped to 0..1
+        /// along the bar, which keeps a button of equal width fully inside the view; for example,
+        /// index 7 of 10 tabs scrolls to 7/9.
+        /// </summary>
+        void ScrollBottomToTab(int _index)
+        {
+            // A bar that fits its view must stay where it is, and SetDragAmount would shift it.
+            if (the_BottomUIScrollView == null || ltBottomBtnInfo.Count < 2 || !the_BottomUIScrollView.shouldMoveHorizontally)
+            {
+                return;
+            }
+            float amount = (float)_index / (ltBottomBtnInfo.Count - 1);
+            // The first call moves the content, the second brings the scroll bars in line.
+            the_BottomUIScrollView.SetDragAmount(amount, 0f, false);
+            the_BottomUIScrollView.SetDragAmount(amount, 0f, true);
         }
         void OnRefreshTip(bool _bShow)
         {
